Pressing C while a run is in progress always tries to add a list under key 3. If an earlier C press already put key 3 in the dictionary, the second press fails with an ArgumentException. That means only one extra list can ever be queued while the first is being worked through. Each C press should instead queue its own three-string list under a key that is not already taken, so several extra lists can be added in a row. The first press, and a press after the run finished, should produce exactly what they do today.

The C handler has two branches. Both build a fresh three-string list and call mDic.Add(3, a). While the run is unfinished the strings are "a3", "b3", "c3". After completion the flag is reset, the strings are "a31", "b31", "c31", and StartDownload is started again. A comment above the first Add already says that key 3 must be absent, because Dictionary.Add throws on a duplicate key. Nothing makes sure of that, though. Key 3 only leaves mDic after Space has emptied its list and a later Test1 pass has removed it through mNeedToRemoveKey. A second C press before that point throws from inside Update.

Take one example. Press S, then C, then C again. Today the first C adds key 3 with a3, b3, c3, and the second one throws. With the new behaviour the second press finds key 3 taken and adds key 4 with a4, b4, c4. A third press would add key 5. Now take a different case. The run finishes with mDic empty and C is pressed. Key 3 is free, so the list is a31, b31, c31 and a new StartDownload begins, the same as today.

I put the key search and list building into a single private method, AddExtraTask, and both branches call it. The search starts at a new constant, FirstExtraKey, set to 3, and moves up while mDic.ContainsKey is true. I chose "lowest free key" over a counter that only goes up. A counter would hand out key 4 after completion if key 3 had been used earlier. Today that case gives key 3 with a31, so the counter would change output that currently works. The scan keeps every case that works today exactly as it is. Key 3 is always the first choice and changes only when it is taken. I also start at 3 rather than 1, so keys 1 and 2 keep their meaning from Awake even after they are drained.

The string pattern follows the key. The tail is the key itself, or the key followed by "1" after completion. So key 3 still gives a3/b3/c3 or a31/b31/c31, and later keys carry their own number. That keeps strings from different extra lists apart. This matters because Space removes mStr from every list in mDic, and matching strings in two lists would drain both at once.

One interaction needs care: mNeedToRemoveKey. Test1 removes a queued key only after the while (!isPause) check. If A is pressed after Space, a key whose list is empty can stay queued for a while. That key is still in mDic until Test1 removes it, and Test1 clears the queue in the same pass. So ContainsKey returns true for every queued key, and the scan skips it. A new list can therefore never land on a key that Test1 is about to delete. The same holds when Space and C come in the same frame. The Space block runs first in Update and queues the emptied key, and the C block then sees the key as still present.

The completion branch still resets isAllTaskCompleted and restarts StartDownload, and its comment about that stays true. The comment about key 3 having to be absent becomes false, so I replace it with one that explains the free-key choice. The header comment says "C adds key 3", so it changes too. A short summary on the constant records that keys 1 and 2 come from Awake.

I keep the local type as List<string> in the same collection-initializer form that Awake uses, and I keep mDic.Add rather than the indexer. Add can no longer throw on this path, because the loop only stops at a key that is absent. The indexer would silently overwrite a list if that guarantee ever broke. I add no new log line, so the console output for a run stays as it is.

A test should pin down four things. Two C presses before completion give keys 3 and 4 with a3… and a4… lists, and nothing throws. A C press after completion gives key 3 with a31… and restarts the run. A key that sits in mNeedToRemoveKey is never handed out again. Key 3 is reused once Test1 has removed it, and the next extra list lands there rather than on a higher number.

@@ -2,8 +2,8 @@
  * Steps through a dictionary of string lists using coroutines and key presses. S starts
  * StartDownload, which reruns Test1 until isAllTaskCompleted. Each Test1 pass removes the queued
  * keys, stores the first remaining string in mStr and pauses. Space clears the pause and removes
- * mStr from every list, queuing any list that becomes empty. A pauses the loop, and C adds key 3,
- * restarting the run if it had finished.
+ * mStr from every list, queuing any list that becomes empty. A pauses the loop, and C adds a list
+ * under the lowest free key from 3 up, restarting the run if it had finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     /// mDic when it finds them.
     /// </summary>
     private List<int> mNeedToRemoveKey;
+    /// <summary>
+    /// Lowest key C uses for an extra list. Keys 1 and 2 are filled in Awake.
+    /// </summary>
+    private const int FirstExtraKey = 3;
 
     void Awake()
     {
@@ -98,6 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds a three-string list under the lowest key from FirstExtraKey up that mDic does not hold.
+    /// Keys waiting in mNeedToRemoveKey are still in mDic, so they are never reused before Test1
+    /// removes them.
+    /// </summary>
+    private void AddExtraTask(bool afterCompletion)
+    {
+        int key = FirstExtraKey;
+        while (mDic.ContainsKey(key))
+        {
+            key++;
+        }
+        string tail = afterCompletion ? key + "1" : key.ToString();
+        List<string> list = new List<string>()
+        {
+            "a" + tail,
+            "b" + tail,
+            "c" + tail,
+        };
+        mDic.Add(key, list);
+    }
+
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Space))
@@ -135,15 +161,9 @@
             if (!isAllTaskCompleted)
             {
                 
-                List<string> a = new List<string>()
-                { 
-                    "a3", 
-                    "b3",
-                    "c3",
-                };
-                // Dictionary.Add throws ArgumentException on a duplicate key, so key 3 must be
-                // absent here.
-                mDic.Add(3,a);
+                // The list goes to the lowest key from FirstExtraKey up that mDic does not hold,
+                // so pressing C again while earlier lists are still queued adds another entry.
+                AddExtraTask(false);
             }
             else
             {
@@ -151,13 +171,7 @@
                 // After completion no run is active, so the flag is reset and StartDownload is
                 // started again to serve the new entry.
                 isAllTaskCompleted = false;
-                List<string> a = new List<string>()
-                { 
-                    "a31", 
-                    "b31",
-                    "c31",
-                };
-                mDic.Add(3,a);
+                AddExtraTask(true);
                 
                 StartCoroutine(StartDownload(mDic));
             }
